An option row built from these selector buttons cannot be greyed out as a whole. Whenever the selection is set, every button except the chosen one becomes clickable again, so an option that depends on another setting stays pressable even when it should not be changeable. I want a way, from code or from the inspector, to lock the whole row: all buttons disabled, presses ignored, and the current choice kept so that unlocking brings the row back as it was. While locked, hovering should be able to show its own explanation of why the option is unavailable.

The selector holds one integer, `select`, and a row of `ButtonExpander` buttons. The only place that sets the buttons' `interactable` flag is `SetSelect(int)`. It stores the index and then loops over `_buttonSelect`, setting each button's `interactable` to `nn != select`, so exactly the chosen button is disabled and every other one is enabled. `SetSelect(bool)` forwards to it with 1 or 0, and `OnSelecter` calls it after a press on a different button.

That loop is the cause of the gap. Suppose an options screen wants to grey out a row, for example because a parent setting is off. It could disable the buttons itself, but the next call to `SetSelect` turns every non-chosen button back on. The selector has no state that says "nothing here may be pressed", so any attempt to disable the row from outside is undone by the component's own bookkeeping. With three buttons and `select` at 1, `SetSelect(1)` always leaves buttons 0 and 2 clickable, and nothing in the class can prevent that.

What I want is a locked state that belongs to the selector. It should be a serialized bool so a designer can tick it in the inspector, and it should also be settable from code, because the likely user is an options controller. We already know it walks every `SidesSelector` under it with `GetComponentsInChildren<SidesSelector>(true)`, so a public setter is the natural entry point. I will expose a `Locked` property whose setter calls a `SetLocked(bool)` method, so both the property style and the method style used elsewhere in the class (`GetSelect` and `SetSelect`) work.

The interactable rule becomes a small private helper that both `SetSelect(int)` and `SetLocked` call. For each button it sets `interactable = !_locked && nn != select`. When unlocked this is exactly today's expression, so callers that never lock see no difference. When locked every button comes out false, whatever `select` holds. Keeping the rule in one place matters. If locking had its own loop that disabled everything, a later `SetSelect` would silently re-enable the buttons, which is the very bug being fixed.

I considered having `SetLocked` clear `select` or change it, but that would throw away the user's choice and would also alter what `GetSelect` and `GetSelectBool` return while locked. The task asks for the choice to survive a lock, so `SetLocked` only stores the flag and refreshes the buttons. It raises no `_OnChanged` event either, because the value has not changed. This matches the existing note that `SetSelect` raises no change event.

`SetSelect(int)` keeps storing the index while locked. An options controller may load a saved value into a locked row, and that value has to be there when the row is unlocked. So `SetSelect(2)` on a locked three-button row sets `select` to 2 and leaves all three buttons non-interactable. A later `SetLocked(false)` then enables buttons 0 and 1 and leaves 2 disabled. I will extend the doc comment on `SetSelect(int)` to say this, since it currently promises that the non-chosen buttons become clickable, and that is no longer true while locked.

Presses come next. With `interactable` false the buttons should not fire, but `OnSelecter` is public and could be wired to something else or called directly. A locked selector should not play the tick, move the selection or raise `_OnChanged`. The cheapest way is to extend the existing early-out condition so it becomes `!_locked && select != ev.buttonIndex`. The comment above it already explains that pressing the chosen button does nothing, and I will add that the same holds for any press while locked.

For hover help I will add an optional serialized string, `_LockedHelpMess`. In `OnPointerEnter`, when the selector is locked and that string is non-empty, it goes into `_HelpText`. Otherwise the current logic runs unchanged: an empty `_file` shows `_HelpMess`, and any other value goes through `TextResource.Get(_file, _name, true)`. Leaving the locked message empty therefore keeps today's help text on a locked row, so adding the field forces no rework of existing prefabs. I keep the message inline rather than adding a second resource file and name pair, because that would double the lookup fields for a case that mostly needs one short sentence.

Start-up needs care. Today `Awake` only numbers the buttons and does not touch `interactable`. If I refreshed the buttons unconditionally in `Awake`, every existing selector would have its button states rewritten at load, which is a behaviour change nobody asked for. So `Awake` calls the helper only when `_locked` is already true. A row that is locked in the inspector then starts with every button disabled, and unlocked rows start exactly as they do now.

Order of calls is an edge case. The controller collects inactive selectors too, so `SetLocked` may run on an object whose `Awake` has not run yet. That is harmless. The helper only writes `interactable` on the serialized buttons and does not depend on `buttonIndex`. When `Awake` runs later with `_locked` true, it applies the same rule again and gets the same result. If `SetLocked(false)` runs before `Awake`, the buttons get the unlocked rule right away and `Awake` then leaves them alone.

Unlocking has one visible consequence. `SetLocked(false)` refreshes the buttons, so a row whose `SetSelect` was never called ends up with every button enabled except the one at index `select`. That is the same state `SetSelect(select)` would produce, so I think it is the correct "as it was" state and not a surprise. An out-of-range `select`, such as -1, still leaves every button enabled when unlocked, exactly as the existing comment describes.

Here are two concrete cases. First, three buttons with `select` at 0 and the row unlocked. `SetSelect(1)` gives buttons 0 and 2 interactable and button 1 not, both before and after this work. Second, the same row after `SetLocked(true)`. Before this work no such state exists, and `SetSelect(1)` would re-enable buttons 0 and 2. With the lock in place, `SetSelect(1)` stores 1 and all three buttons stay non-interactable. A call to `OnSelecter` with `buttonIndex` 2 then does nothing: `select` stays 1, no sound plays and no event fires.

Nothing else in the class needs to change. `GetSelect`, `GetSelectBool`, `SetSelect(bool)`, `SetChanged` and the `ButtonSelect` accessor keep their signatures and results. The new members are additive, and the serialized fields default to false and empty, so existing scenes load unlocked with their current help text. The change event's arguments and the sound path are untouched.

A test should pin down the following. Locking disables all buttons whatever `select` is. `SetSelect` while locked stores the index but keeps every button disabled. Unlocking restores the "all but the chosen" pattern for the stored index. `OnSelecter` on a locked row neither changes `select` nor invokes `_OnChanged`. Hover shows `_LockedHelpMess` only when the row is locked and that message is non-empty, and otherwise falls back to the existing message or resource text. A selector that starts with `_locked` ticked has all buttons disabled after `Awake`.

@@ -36,6 +36,20 @@
         [SerializeField]
         private ButtonSelectorEvent _OnChanged;
 
+        /// <summary>
+        /// When true every button is non-interactable, whatever select holds, and presses are
+        /// ignored. The chosen index is kept, so unlocking restores the usual button state.
+        /// </summary>
+        [SerializeField]
+        private bool _locked;
+        public bool Locked { get => _locked; set => SetLocked(value); }
+
+        /// <summary>
+        /// Help text shown on hover while locked. When empty, the normal help text is shown.
+        /// </summary>
+        [SerializeField]
+        private string _LockedHelpMess;
+
         SoundManager.SoundResources _soundResources;
         public SoundManager.SoundResources soundResources
         {
@@ -70,6 +84,11 @@
                 // that SetSelect uses.
                 _buttonSelect[n].buttonIndex = n;
             }
+            // A selector locked in the inspector starts with every button disabled.
+            if (_locked)
+            {
+                UpdateInteractable();
+            }
         }
 
         // Update is called once per frame
@@ -81,8 +100,8 @@
         public void OnSelecter(ButtonEventData ev)
         {
             // Pressing the button that is already chosen does nothing: no sound, no button update
-            // and no event.
-            if (select != ev.buttonIndex)
+            // and no event. The same holds for any press while the selector is locked.
+            if (!_locked && select != ev.buttonIndex)
             {
                 Debug.Log("OnSelect= " + ev.buttonIndex);
                 SoundManager5.Instance.PlaySystem(soundResources.Tick);
@@ -95,9 +114,14 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("OnHelpSelect");
-            // An empty _file means the inline message is shown; otherwise _file and _name select
-            // the text.
-            if (string.IsNullOrEmpty(_file))
+            // While locked, a non-empty _LockedHelpMess takes the place of the usual help text.
+            // Otherwise an empty _file means the inline message is shown; otherwise _file and
+            // _name select the text.
+            if (_locked && !string.IsNullOrEmpty(_LockedHelpMess))
+            {
+                _HelpText.text = _LockedHelpMess;
+            }
+            else if (string.IsNullOrEmpty(_file))
             {
                 _HelpText.text = _HelpMess;
             }
@@ -121,6 +145,16 @@
             return select;
         }
 
+        /// <summary>
+        /// Locks or unlocks the whole row. Locking disables every button; unlocking re-enables
+        /// all but the chosen one. select is left as it is and no change event is raised.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _locked = locked;
+            UpdateInteractable();
+        }
+
         public void SetSelect(bool n)
         {
             if (n)
@@ -136,14 +170,20 @@
         /// <summary>
         /// Turns off interactable on the chosen button only, so it can't be pressed again. For
         /// example, with three buttons SetSelect(1) leaves buttons 0 and 2 clickable, and an index
-        /// outside the array leaves all of them clickable. No change event is raised here.
+        /// outside the array leaves all of them clickable. While locked, every button stays
+        /// non-interactable but the index is still stored. No change event is raised here.
         /// </summary>
         public void SetSelect(int n)
         {
             select = n;
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
             for (int nn = 0; nn < _buttonSelect.Length; nn++)
             {
-                _buttonSelect[nn].interactable = nn != select;
+                _buttonSelect[nn].interactable = !_locked && nn != select;
             }
         }
     }
